The clock puzzle always starts at twelve o'clock. The tracked arrow angles begin at zero and nothing sets them from the scene, so a level designer cannot make a clock open at another time, such as a quarter past nine. The only way round it is to re-model the arrows, and then the puzzle's idea of the shown time no longer matches what the player sees. Designers should be able to set the starting hours and minutes in the inspector. The arrows should show that time when the point starts, and the time check should read it correctly. Leaving the setting at zero must behave exactly as today.

The point keeps two private angles, angleMin and angleHour. Both start at 0, and nothing in init touches them. The drag handler in onUpdate rotates the minute arrow by tickAngle and the hour arrow by tickAngle / 12, and it adds the same amounts to the two angles through addAngle. getHour and getMins then turn those angles into whole hours and minutes for the pendulum check. So the whole design assumes that an angle of 0 means the arrow points at twelve, which means the modelled arrows must point at twelve. The clock therefore always opens at 0:00, and there is no way to change that.

A designer who wants another opening time has two bad options today. They can rotate the arrows in the model, but then the visible time and the tracked angles disagree, and the pendulum check judges a time the player never sees. Or they can accept 0:00 for every watch in the game. What is missing is a pair of inspector fields, startHours and startMins, placed next to requiredHours and requiredMins. init should use them to put the arrows and the tracked angles into the same state a player would reach by dragging.

I want one small routine, setTime, that takes hours and minutes and brings both arrows and both angles there. It should turn the arrows by the same Rotate call on rotorAxis that onUpdate uses. That way the direction of turning agrees with the tracking by construction: a positive turn raises angleMin in both places, whatever the model's orientation. I considered writing the rotation straight into localRotation instead. But that would throw away whatever base rotation the model carries, and it would mean guessing which way the dial runs. Relative Rotate calls avoid both problems.

The routine turns each arrow by the difference between the target and the current tracked angle, not by the target alone. At the first init the angles are 0, so the difference is simply the target. If init ever runs again on the same object, the arrows move to the target instead of adding another turn on top. That keeps the tracking honest. It also costs nothing compared with a plain rotate-by-target.

The target angles come from one total in minutes: hours * 60 + mins, wrapped into [0,720) by taking % 720, adding 720 and taking % 720 again, so negative inputs land on the dial as well. The minute arrow's angle is 6 * (total % 60). The hour arrow's angle is total / 2f, because 720 minutes make one full hour-arrow turn of 360 degrees. This matches what dragging produces: a full minute-arrow turn of 360 degrees moves the hour arrow 30 degrees, so the hour arrow gains half a degree per minute. Minutes past 59 therefore carry into the hours. For example, 14 hours and 75 minutes gives 915, which wraps to 195 and shows 3:15. With a plain % 60 on the minutes alone the hour arrow would lag behind, and I do not want that.

Now some values. With the defaults of 0 and 0, total is 0, both targets are 0, and both Rotate calls turn by 0 degrees. The arrows, the angles and every later check stay exactly as they are today. With startHours 9 and startMins 15, total is 555. angleMin becomes 90 and getMins gives floor(60 * 90 / 360) = 15. angleHour becomes 277.5 and getHour gives floor(12 * 277.5 / 360) = floor(9.25) = 9. The check reads 9:15, matching the arrows. Today the same scene would read 0:00 whatever the arrows showed.

One edge case needs care: the floor in getHour just before a full hour. Take a start of 2:58. total is 178, so angleHour is 89 and getHour gives floor(2.966…) = 2, while getMins gives exactly 58 from 348 degrees. These angle values divide exactly in float for whole minutes, so there is no rounding drift at the start. If requiredHours is 3 and requiredMins is 0, onTouchPendulum then computes (120 + 58 - 180 + 1080) % 720 - 360 = -2. That is inside the ±2 window, so touching the pendulum right away would solve the point. This is the existing tolerance working as intended, not something the new setting should second-guess. Designers simply should not start within two minutes of the answer, and the field comment can imply that.

Besides the new fields, the routine and the call in init, a few comments must stay true. The header comment says only that angleMin and angleHour track the arrows. It should now also say that init turns the arrows from twelve o'clock to the start time. The private angles get a note that 0 means the arrows point at twelve as modelled. The call belongs in init right after the three findWithNameDeep lookups, so the arrows exist before they are turned. It also comes before the pendulum setup, which does not depend on it.

Nothing else changes. onUpdate still accumulates ticks through addAngle. The angles setTime produces are already in [0,360), so the single wrap that addAngle relies on still holds. onTouchPendulum keeps its formula and tolerance. The field names requiredHours and requiredMins stay as they are, and the new public fields only add to the serialized component, so existing scenes load with both start values at 0.

A test should check four things. First, the default start leaves both arrows unrotated and getHour and getMins at 0. Second, a start of 9:15 yields angles of 90 and 277.5 and reads back as 9 and 15. Third, an overflowing input such as 14:75 reads back as 3:15. Fourth, a negative input such as -1:00 wraps to 11:00, with total 660, angleHour 330 and getHour 11. It should also pin down that calling setTime twice with the same time leaves the arrow transforms where a single call put them.

@@ -1,5 +1,6 @@
 /*
- * Clock puzzle. Dragging around the minute arrow turns it, and turns the hour arrow by a twelfth
+ * Clock puzzle. On init both arrows are turned from twelve o'clock to startHours:startMins.
+ * Dragging around the minute arrow turns it, and turns the hour arrow by a twelfth
  * of that, while angleMin and angleHour track both arrows in [0,360). The pendulum gets a
  * collider, plays taskClip and shakes through ObjectShaker. Touching it checks the shown time
  * against requiredHours and requiredMins. Within two minutes the point completes and the skin
@@ -21,6 +22,10 @@
 	public Vector3 pendulumAxis = Vector3.forward;
 	public int requiredHours = 3;
 	public int requiredMins;
+	// Time the clock shows when the point starts. 0:00 keeps both arrows as modelled, at twelve.
+	// Minutes past 59 carry into the hours, and the total wraps round the 12-hour dial.
+	public int startHours = 0;
+	public int startMins = 0;
 
 	
 	private GameObject arrowMin = null;
@@ -28,6 +33,7 @@
 	private GameObject pendulum = null;
 	private Vector2 lastTouchPos = TouchObject.NULL_VECTOR2;
 	private Vector2 axisTouchPos = TouchObject.NULL_VECTOR2;
+	// Both angles are 0 while the arrows point at twelve, as modelled; init moves them to the start time.
 	private float angleHour = 0;
 	private float angleMin = 0;
 		
@@ -37,6 +43,8 @@
 		arrowMin = ObjBase.findWithNameDeep(getSkin(), arrowMinName);
 		arrowHour = ObjBase.findWithNameDeep(getSkin(), arrowHourName);
 		pendulum = ObjBase.findWithNameDeep(getSkin(), pendulumName);
+		
+		setTime(startHours, startMins);
 		
 		if (pendulum.GetComponent<Collider>() == null) {
 			pendulum.AddComponent<BoxCollider>();
@@ -79,6 +87,25 @@
 			a += 360;
 		}
 		return a;
+	}
+	
+	/// <summary>
+	/// Turns both arrows to show hours:mins and sets angleMin and angleHour to match. Minutes past 59
+	/// carry into the hours and the total wraps round the 12-hour dial, so 14:75 shows 3:15.
+	/// The arrows turn by the difference from the tracked angles, so calling it again does not
+	/// add up turns.
+	/// </summary>
+	void setTime (int hours, int mins) {
+		int total = ((hours * 60 + mins) % 720 + 720) % 720;
+		// The minute arrow moves 6 degrees a minute, the hour arrow half a degree.
+		float targetMin = 6 * (total % 60);
+		float targetHour = total / 2f;
+		
+		arrowMin.transform.Rotate(rotorAxis, targetMin - angleMin);
+		arrowHour.transform.Rotate(rotorAxis, targetHour - angleHour);
+		
+		angleMin = targetMin;
+		angleHour = targetHour;
 	}
 	
 	protected override void onUpdate () {
